The party and equipment job tests write the same things out several times. The two "leaving unsaved" cases each spell the trip home and the dialog check. The labels under a unit in the party strip are typed twice inside one long string. The leader's three equipment changes repeat the same clicks, and equipment types appear as bare 1, 2 and 3. A wording or click-path change then needs several matching corrections. Each repeated step, expectation and number should be stated once under a readable name, with every present check kept and just as strict.

These tests drive the client with typed commands and then compare the printed screen or the server's stored rows. The commands and the expected text are the substance of each case, so when the same fragment is typed in more than one spot, a reader has to compare the copies by eye to learn whether they really say the same thing. In four kinds of fragment they do: the labels of a unit in the strip, the attempt to leave with unsaved work, the clicks that take a piece of equipment from another wearer, and the lookup of an owned piece by its equipment number.

The worst to read is the expected ending of the party screen. It is one literal with six newlines, in which the power label and the level label occur twice and differ only in 3300 and 3215. What the test means is that unit2 now has one power and unit3 the other, and that is buried. A small function that takes the power and returns the two label lines leaves only the names and the numbers at the assertion.

The join has to be exact, because EndsWith compares characters. For 3300 the function gives a newline, the power label with 3300, a newline, the level label and a closing newline. Put after "unit2", followed by "  button unit3" and the same text for 3215, this yields the string that stands there today, including the two spaces before button and the final newline. The level stays fixed at 1 inside the function, since both units show that level and a second parameter would carry no information.

The leaving check appears once for the party and once for equipment. Both send "event change_page home" and "show" and then look for a title label, with DIC_PARTY_CHANGE_DIALOG_TITLE in one and DIC_EQUIPMENT_CHANGE_DIALOG_TITLE in the other. I make the title the only argument. For the party title the text searched for is still "label titleLabel: DIC_PARTY_CHANGE_DIALOG_TITLE", so neither case gets looser. What follows the dialog differs, as one test agrees and the other declines, so those clicks stay in the tests.

In the party case this means that the command list which now runs from opening the party to "show" becomes two calls: one that reaches the other party, and one that tries to leave. I accept that because the equipment case already leaves in a call of its own after the changes were made in an earlier one, so a page with unsaved work survives from one call to the next. It is still worth a run to confirm that the party page behaves the same way.

The leader's changes are three rounds of one pattern: click a slot, click the first cell, click detachButton. Today they sit in a single call with nine commands, and the only parts that vary are mainWeaponPlaceholder/baseEquipCell(Clone), armorPlaceholder and acce1. With the slot as the argument, the test reads as three slots in the same order. For acce1 the commands sent are "click acce1", "click cellPrefab(Clone)" and "click detachButton", exactly as before. This also turns one call into three, which rests on the same continuity between calls as above.

The stored equipment rows are picked by equipment_type, and the test writes that as 1, 2 or 3 in many spots. The surrounding words tell what they are: the comment speaks of a main weapon next to type 1, the variable armor is read with 2, and the optional accessory with 3. Named constants put that knowledge in one spot. They are ulong, matching the parameters of the slot lambda. The separate number field, which is also 1 in these rows, keeps its literal, because it is a position and not a type; giving it the weapon's name would be wrong.

The value of this shows in the closing assertions. slot (leader, 2) has to be decoded today, whereas slot (leader, Armor) says which piece must differ from the one worn at the start. The constant is 2, so the same row is selected and the same value compared. The name Armor sits beside a local called armor; C# tells them apart by case, and they belong to the same subject, so I leave the local as it is.

The owned equipment is looked up by equipment_id twice, for 1000000000 and for 301001, with the same Single call. I fold these into a local delegate next to the other delegates the test already declares. A static method shared by all tests would need the type of the player object in its signature, which these tests never write down, and only this test looks up equipment this way. Capturing the local variable is the smaller step and follows the style at hand.

Using Single still matters there. If the inventory holds no such piece, or two of them, the lookup fails at once instead of handing a wrong id to a later comparison. The delegate also reads the inventory when it is called, and I call it at the same two moments as before: once before the client starts, and once after it. Holding on to a list fetched earlier could change that, so I do not do it.

I considered going further and cutting the equipment test into smaller ones. Its later steps depend on the ring being placed first and on the changes having been entered, so separate tests would have to repeat that path and would bring the duplication back. No new case is needed for this work: the existing assertions are what must keep passing. The points to watch are the exact strip ending, both dialog titles, the two bare hands, the changed armour, and the ring having moved from the optional slot to the leader.

@@ -6,6 +6,28 @@
 /// <summary>The party and equipment jobs from the start, as a user types them after home.</summary>
 public class PartyJobsTests
 {
+	// the equipment_type of each kind of equipment in the player's rows
+	const ulong MainWeapon = 1, Armor = 2, Accessory = 3;
+
+	/// <summary>The labels the party's strip shows under a unit of level 1 with this total power.</summary>
+	static string UnitLabels (int totalPower)
+	{
+		return "\n  label unitTotalPowerLabel: " + totalPower + "\n  label unitLevelLabel: DIC_COMMON_STATUS_LEVEL_FORMAT1 1\n";
+	}
+
+	/// <summary>Leaves for home with a change unsaved: the dialog with this title has to ask first.</summary>
+	static void AssertLeavingForHomeAsks (string title)
+	{
+		var screen = TestData.Run ("event change_page home", "show");
+		Assert.Contains ("label titleLabel: " + title, screen);
+	}
+
+	/// <summary>Puts the first equipment listed for the slot on the shown unit, taking it off where it was.</summary>
+	static void TakeForSlot (string slot)
+	{
+		TestData.Run ("click " + slot, "click cellPrefab(Clone)", "click detachButton");
+	}
+
 	[Fact]
 	public void EditsAPartyAndChoosesItAsTheCurrentOne ()
 	{
@@ -29,7 +51,7 @@
 			Assert.Equal (third.U ("id"), main.Model.User.GetSelectedParty ().Id ());
 			// back on the party's top, the third party's strip shows the units in their new slots
 			Assert.Contains ("button partyButton", screen);
-			Assert.EndsWith ("unit2\n  label unitTotalPowerLabel: 3300\n  label unitLevelLabel: DIC_COMMON_STATUS_LEVEL_FORMAT1 1\n  button unit3\n  label unitTotalPowerLabel: 3215\n  label unitLevelLabel: DIC_COMMON_STATUS_LEVEL_FORMAT1 1\n", screen);
+			Assert.EndsWith ("unit2" + UnitLabels (3300) + "  button unit3" + UnitLabels (3215), screen);
 		}
 	}
 
@@ -42,8 +64,8 @@
 			var selected = player.Player.U ("selected_party_id");
 
 			// another party shown in the change counts as a change to the current party
-			var screen = TestData.Run ("event change_page party", "click partyButton", "click rightArrow", "event change_page home", "show");
-			Assert.Contains ("label titleLabel: DIC_PARTY_CHANGE_DIALOG_TITLE", screen);
+			TestData.Run ("event change_page party", "click partyButton", "click rightArrow");
+			AssertLeavingForHomeAsks ("DIC_PARTY_CHANGE_DIALOG_TITLE");
 			TestData.Run ("click ButtonPositive");
 			Assert.Equal (typeof (HomeCtrl), main.ActiveCtrlType);
 			Assert.Equal (selected, player.Player.U ("selected_party_id"));
@@ -56,16 +78,17 @@
 	{
 		using (var server = GameServer.Server.Start (0)) {
 			var player = server.State.Accounts [0].Player;
+			Func<ulong, ulong> itemId = equipment => player ["equipment_inventory"].Single (e => e.U ("equipment_id") == equipment).U ("id");
 			// リナ bare-handed already: the bare hand stays on her when another unit is left without a weapon, and is sent back as her main weapon
-			ulong bare = player ["equipment_inventory"].Single (e => e.U ("equipment_id") == 1000000000).U ("id"), rina = player ["player_units"].Single (u => u.U ("character_id") == 2).U ("id");
-			player ["player_unit_equipments"].Single (e => e.U ("player_unit_id") == rina && e.U ("equipment_type") == 1 && e.U ("number") == 1) ["stock_equipment_id"] = bare;
+			ulong bare = itemId (1000000000), rina = player ["player_units"].Single (u => u.U ("character_id") == 2).U ("id");
+			player ["player_unit_equipments"].Single (e => e.U ("player_unit_id") == rina && e.U ("equipment_type") == MainWeapon && e.U ("number") == 1) ["stock_equipment_id"] = bare;
 			TestData.StartAtHome (server, "party-jobs");
 			ulong leader = player ["parties"].Single (p => p.U ("number") == 1).U ("player_unit1_id"), other = player ["player_units"].Last ().U ("id");
 			Func<ulong, ulong, ulong?> slot = (unit, type) => player ["player_unit_equipments"].Single (e => e.U ("player_unit_id") == unit && e.U ("equipment_type") == type && e.U ("number") == 1).N ("stock_equipment_id");
-			Func<ulong?> optionalAccessory = () => player ["optional_equipments"].Single (o => o.U ("equipment_type") == 3 && o.U ("number") == 1).N ("stock_equipment_id");
-			var staff = slot (other, 1);
-			var armor = slot (leader, 2);
-			var ring = player ["equipment_inventory"].Single (e => e.U ("equipment_id") == 301001).U ("id");
+			Func<ulong?> optionalAccessory = () => player ["optional_equipments"].Single (o => o.U ("equipment_type") == Accessory && o.U ("number") == 1).N ("stock_equipment_id");
+			var staff = slot (other, MainWeapon);
+			var armor = slot (leader, Armor);
+			var ring = itemId (301001);
 
 			// the optional accessories: the ring in the first slot
 			var screen = TestData.Run ("event change_page party", "click optionalEquipmentButton", "click accessoryTab", "click grid/baseEquipCell(Clone)",
@@ -75,21 +98,21 @@
 			Assert.Equal (ring, optionalAccessory ());
 
 			// the leader: the staff and an armour other units wear and the optional ring, each taken off where it was
-			TestData.Run ("click mainWeaponPlaceholder/baseEquipCell(Clone)", "click cellPrefab(Clone)", "click detachButton",
-				"click armorPlaceholder", "click cellPrefab(Clone)", "click detachButton", "click acce1", "click cellPrefab(Clone)", "click detachButton");
+			TakeForSlot ("mainWeaponPlaceholder/baseEquipCell(Clone)");
+			TakeForSlot ("armorPlaceholder");
+			TakeForSlot ("acce1");
 			// leaving unsaved is held until the user agrees
-			screen = TestData.Run ("event change_page home", "show");
-			Assert.Contains ("label titleLabel: DIC_EQUIPMENT_CHANGE_DIALOG_TITLE", screen);
+			AssertLeavingForHomeAsks ("DIC_EQUIPMENT_CHANGE_DIALOG_TITLE");
 			screen = TestData.Run ("click ButtonNegative", "show");
 			Assert.Contains ("UIPageEquipmentRoot(Clone)", screen);
 			screen = TestData.Run ("click enterButtton", "show");
 			Assert.Contains ("button optionalEquipmentButton", screen);
 			Assert.DoesNotContain ("label partyTotalPowerLabel: 50425", screen);
-			Assert.Equal (staff, slot (leader, 1));
+			Assert.Equal (staff, slot (leader, MainWeapon));
 			// the unit whose staff was taken wears the bare hand, as リナ, whose armour was taken, still does
-			Assert.Equal (new ulong? [] { bare, bare }, new[] { slot (other, 1), slot (rina, 1) });
-			Assert.NotEqual (armor, slot (leader, 2));
-			Assert.Equal (ring, slot (leader, 3));
+			Assert.Equal (new ulong? [] { bare, bare }, new[] { slot (other, MainWeapon), slot (rina, MainWeapon) });
+			Assert.NotEqual (armor, slot (leader, Armor));
+			Assert.Equal (ring, slot (leader, Accessory));
 			Assert.Null (optionalAccessory ());
 
 			// the unit left without a weapon (マルク) shows with the unarmed motions: its evolution and the description after it
